In the image file name dialog, OK is refused only when the preview begins with a dot. A pattern made only of separators, such as "_.jpg", is therefore accepted, although it holds nothing that tells one image from another, so images would end up sharing a name. OK should be available only when at least one name field is chosen, with the preview red until then.

RefreshTempateString decides whether the pattern is usable by looking at the first character of the preview text. If that character is a dot, OK is switched off and the preview turns red. That works as a test for "nothing at all was picked", since the text then begins with the extension. It does not test what matters for a file name, which is whether any of the three fields contributes. A separator is enough to push the dot away from position zero, and the comment above the check even treats that as sufficient.

Take all three fields at "None", the first separator at "_", the second at "None" and the format ".pjpg". The preview is "_.jpg", its first character is an underscore, and the present condition is false, so the pattern is not refused. Every image saved with it would probably get that same name, and later ones would then collide with earlier ones. With the new condition no field is set, so the same input disables OK and shows red. With the second field at "Last Name" and the rest at "None", the preview is "[Last Name].jpg"; it passes the present check because it starts with a bracket, and it passes the new one because a field is set.

I want the check to read the slots themselves, not the text built from them. I could keep inspecting the string and search it for an opening bracket, since field names are bracketed in the preview, but that would tie the rule to a display detail that the comment there describes as preview only. Asking whether Text1, Text2 or Text3 differs from "None" states the rule directly. A small private method next to GetValueTempl suits this, as it works on the same dictionary and the same "None" marker.

The case with every slot at "None" stays refused: today because ".jpg" starts with a dot, afterwards because no field is set. A side benefit is that the check no longer indexes into the preview, so an empty format combined with empty slots can no longer throw there. A pattern already saved with separators only will open with OK disabled, and the user has to pick a field or cancel; I think that is right, because confirming it again would keep the faulty pattern. The comment on OkButton promises "at least one field or separator", so it has to change too.

The constructor keeps its signature, and the image saving tests that create the form with no arguments still compile. A test should pin down that separators alone leave OK disabled, for "-" as well as "_", that any single field in any of the three positions enables it, and that going back to "None" in the last remaining field disables it again.

@@ -148,9 +148,10 @@
                 GetValueTempl(TypeField.Text2) + GetValueTempl(TypeField.Separator2) + GetValueTempl(TypeField.Text3) +
                 (this.TemplateConstructor[TypeField.Format] == ".pjpg" ? ".jpg" : this.TemplateConstructor[TypeField.Format]);
 
-            // A leading '.' can only happen when every field and separator is "None", so the name
-            // would be just the extension. OK stays disabled until something is picked.
-            if (this.TemplateString[0] == '.')
+            // Separators alone, e.g. "_.jpg", hold nothing that tells one image from another, so
+            // they are refused just like a bare extension. OK stays disabled until a field is
+            // picked.
+            if (!this.HasNameField())
             {
                 this.OkButton.Enabled = false;
                 this.TemplateEdit.ForeColor = Color.Red;
@@ -194,6 +195,19 @@
         }
 
         /// <summary>
+        /// Метод проверяет, выбрано ли хотя бы одно поле для имени файла.
+        /// </summary>
+        /// <returns>
+        /// true, если хотя бы одно из трёх полей не равно "None". Разделители не учитываются.
+        /// </returns>
+        private bool HasNameField()
+        {
+            return this.TemplateConstructor[TypeField.Text1] != "None" ||
+                this.TemplateConstructor[TypeField.Text2] != "None" ||
+                this.TemplateConstructor[TypeField.Text3] != "None";
+        }
+
+        /// <summary>
         /// Метод корректирует пустую строку в "None".
         /// </summary>
         /// <param name="str">
@@ -259,7 +273,7 @@
         private System.Windows.Forms.ComboBox comboFileType;
         /// <summary>
         /// Its Enabled state is set by RefreshTempateString, so OK can only be pressed while the
-        /// pattern has at least one field or separator.
+        /// pattern has at least one field. Separators alone are not enough.
         /// </summary>
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button button2;
